A Box folder only carries its own name, its id and the id of its parent. Anyone who lists an account's folders and wants to show where one sits, or which folders lie directly inside it, has to match ids by hand, and two folders with the same name look identical. Let a folder, given such a list, report its full path (slash-separated unless the caller picks another separator) and its direct subfolders. Incomplete lists and folders that loop back on themselves must still give a sensible answer. Existing fields and the GenericItem conversion stay as they are.

BoxDotComFolder is a flat record: Name, FolderId and ParentFolderId are public string fields, and ToGenericItem writes the same three out as named values. ParentFolderId is the only hint that folders form a tree, and nothing in the class follows it. It does not even carry a comment saying that it points at another folder's FolderId.

That matters because the SDK's profile interface hands folders back as a plain list built from the service's items. With Faxes (id "10", parent "0"), Inbound (id "11", parent "10") and March (id "12", parent "11"), a caller holding March has the name "March", its own id "12" and the parent id "11", and nothing more. To show a readable location, or to tell this March from another one under a different parent, the caller has to index the list and walk it. The parent link lives on this class, so the walk belongs here too.

I want two questions answered: where a folder sits, and what sits directly in it. GetPath takes the folders and an optional separator, indexes them by FolderId, then climbs from this folder's ParentFolderId, putting each parent's name in front. For March it gives "Faxes/Inbound/March": the climb finds "11", then "10", then looks for "0", which is not in the list, and stops. GetChildren goes the other way and returns the listed folders whose ParentFolderId equals this FolderId, so Faxes yields just Inbound, in list order.

An alternative is to store a Parent reference or a Path field on each folder. I prefer methods that take the list. The three existing fields are the ones that ToGenericItem writes, and a stored link would need something to fill it in and would go stale as soon as somebody changed ParentFolderId. Methods compute from whatever the caller has now and leave the data shape alone. Neither method touches the conversion, so the item that is sent keeps the same type name and the same three keys.

The list may well be partial. I do not know whether the service always returns every ancestor, so an unknown parent id has to be an ordinary end of the climb and not an error. If only Inbound and March are passed, March gives "Inbound/March". With an empty list it gives "March". The comment on ParentFolderId should say that an empty, null or unlisted id is the top of what is known, so the shorter path is not a surprise.

Bad links need care as well. If Faxes claimed "12" as its parent, a naive climb from March would never end. I keep a set of visited ids, seeded with this folder's own id, and stop when one comes round again, so March still gives "Faxes/Inbound/March". GetChildren looks only one level down and cannot loop, but a folder that names itself as its parent would show up as its own child, so it skips any folder with the same id as this one.

Empty ids are the other trap. A folder that has not been created yet probably has no FolderId, and a top-level folder may have an empty ParentFolderId. Comparing those two directly would make every top-level folder a child of the new one, so GetChildren returns an empty list when this FolderId is null or empty. GetPath leaves folders without an id out of its index, which also keeps a null key away from the dictionary. Should an id appear twice, the later entry wins; that seems good enough for ids that ought to be unique. A null list is a caller mistake and I let it throw when it is enumerated.

Tests should pin down the three-level path, the same path with a custom separator, the partial list, the loop, and a folder without a parent returning just its name. For children, they should cover the direct level only, an empty own id giving no result, and the self-parent case. The existing callers construct folders from items and need no change, since both methods are purely additional. The descriptive comment at the top should mention the new ability, because for a Box folder it now only speaks of converting to and from a GenericItem.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for accounts: monthly page and billing totals with per-product summaries. It
  * also holds a Box folder and a Box credential pair, each converting to and from a GenericItem of
- * named values, and a customer message built from a CustomerMessageItem.
+ * named values, and a customer message built from a CustomerMessageItem. Given a list of folders, a
+ * Box folder can also tell its path and its direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     {
         public string Name;
         public string FolderId;
+        /// <summary>
+        /// The FolderId of the enclosing folder. A null or empty value, or an id that is not among
+        /// the folders at hand, marks the top of the known tree.
+        /// </summary>
         public string ParentFolderId;
         public BoxDotComFolder() { }
 
@@ -56,6 +61,45 @@
             item.SetNamedValue("FolderId", FolderId, true);
             item.SetNamedValue("ParentFolderId", ParentFolderId, true);
             return item;
+        }
+        /// <summary>
+        /// Joins the folder names from the topmost known ancestor down to this folder. The climb ends
+        /// at a parent that is not in the list or was already visited, so it always terminates.
+        /// </summary>
+        public string GetPath(IEnumerable<BoxDotComFolder> folders, string separator = "/")
+        {
+            var byId = new Dictionary<string, BoxDotComFolder>();
+            foreach (var folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder.FolderId))
+                    byId[folder.FolderId] = folder;
+            }
+            var names = new List<string> { Name };
+            var visited = new HashSet<string> { FolderId };
+            var parentId = ParentFolderId;
+            BoxDotComFolder parent;
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId) && byId.TryGetValue(parentId, out parent))
+            {
+                names.Insert(0, parent.Name);
+                parentId = parent.ParentFolderId;
+            }
+            return string.Join(separator, names);
+        }
+        /// <summary>
+        /// Returns the folders directly inside this one, in list order. A folder without an id has
+        /// no children, and a folder is never its own child.
+        /// </summary>
+        public List<BoxDotComFolder> GetChildren(IEnumerable<BoxDotComFolder> folders)
+        {
+            var children = new List<BoxDotComFolder>();
+            if (string.IsNullOrEmpty(FolderId))
+                return children;
+            foreach (var folder in folders)
+            {
+                if (folder.ParentFolderId == FolderId && folder.FolderId != FolderId)
+                    children.Add(folder);
+            }
+            return children;
         }
     }
     public class BoxDotComCred
